When SnapModule is called with bypassCheck and one of the module's snap points refuses the connection, the exception leaves the module registered on the points and slots it had already joined, although the cell never holds it. RemoveModule cannot clear those leftovers, so neighbouring places stay wrongly occupied. A failed snap should leave no registrations behind, and callers should still get the same exception.

SnapModule walks the module's directions and registers the module on each point and its two slots as it goes. Its own comment says ConnectModule may throw when a point already holds two modules or its diagonal partner is in use, and bypassCheck turns off the check that would normally stop such a module earlier. If the third direction throws, the first two are already registered. The lines that set this.module and module.AttachedCell come after the loop and never run. RemoveModule returns at once when the cell's module is null, so nothing on this cell can undo the half-finished work.

Take a module with directions 0, 2 and 4 on an empty cell, where point 0 already holds one neighbour, point 2 holds none and point 4 already holds two modules. At present the call registers the module on points 0 and 2 and their slots, then throws at 4. Point 0 is left with two modules, one of them not placed anywhere, and a later module that needs point 0 is refused for no visible reason. With the change, points 0 and 2 and their slots are released before the exception goes on, so point 0 is back to its single neighbour. If direction 0 itself is the one refused, nothing has been joined yet, and the release loop has nothing to do.

I keep the throw rather than returning false. The controller rebuilds ships with SnapModule(module, true) as a bare statement, ignoring the result, so a quiet false would hide a failure that surfaces today. A bare rethrow also passes on the very same exception. Testing every point before the loop is the other obvious route, but it would repeat ConnectModule's refusal rules here, and the diagonal rule may depend on points joined earlier in the same loop. Recording the directions that did connect and undoing exactly those needs no knowledge of the rules.

The undo has to mirror what RemoveModule does for each direction: the point first, then both slots with that same point. I move that step into one private method used by both, so the two paths cannot drift apart. I cannot simply call RemoveModule on failure, because it walks all of the module's directions, including ones that never connected. Extra slots need no undo, since ForceOccupied is only set after the direction loop has finished. The refused point is not released either. That assumes ConnectModule throws before it stores the module, which is probably so but worth checking, as is whether a slot's own ConnectModule can ever refuse, because only the point's refusal is handled.

A test should fill a later point with two modules, snap with bypassCheck set to true, and expect the exception. It should then check that the earlier points have their previous module counts, that the cell's Module is still null, and that another module can use those points. A second test should snap and remove a module normally, to confirm that removal still frees every point and slot.

@@ -183,7 +183,8 @@
 
 	/// <summary>
 	/// bypassCheck skips all validation, so ConnectModule may throw if a point already holds two
-	/// modules or its diagonal partner is in use.
+	/// modules or its diagonal partner is in use. Directions joined before that are released first,
+	/// and the exception still reaches the caller.
 	/// </summary>
 	public bool SnapModule(ShipModuleSB module, bool bypassCheck)
 	{
@@ -191,12 +192,28 @@
 		{
 			return false;
 		}
+
+		List<SnapDirection> connectedDirections = new List<SnapDirection>();
 
 		foreach (SnapDirection moduleDirection in module.SnapDirections)
 		{
 			CellSnapPoint connection = connections[(int) moduleDirection];
             
-			connection.ConnectModule(module);
+			try
+			{
+				connection.ConnectModule(module);
+			}
+			catch (Exception)
+			{
+				foreach (SnapDirection connectedDirection in connectedDirections)
+				{
+					DisconnectDirection(module, connectedDirection);
+				}
+
+				throw;
+			}
+
+			connectedDirections.Add(moduleDirection);
 
 			SlotPosition[] slotPositions = CellConnectionSlot.ConvertToPositions(moduleDirection);
 			CellConnectionSlot slot0 = connectionSlots[(int) slotPositions[0]];
@@ -212,7 +229,7 @@
 			connectionSlot.ForceOccupied = true;
 		}
 
-		// Links cell and module both ways, and RemoveModule clears both links.
+		// Links cell and module both ways once every direction has connected. RemoveModule clears both.
 		this.module = module;
 		module.AttachedCell = this;
 
@@ -220,6 +237,19 @@
 	}
 
 	/// <summary>
+	/// Unregisters the module from one direction's point and from both of that direction's slots.
+	/// </summary>
+	private void DisconnectDirection(ShipModuleSB module, SnapDirection direction)
+	{
+		CellSnapPoint connection = connections[(int) direction];
+		connection.DisconnectModule(module);
+
+		SlotPosition[] slotPositions = CellConnectionSlot.ConvertToPositions(direction);
+		connectionSlots[(int) slotPositions[0]].DisconnectModule(module, connection);
+		connectionSlots[(int) slotPositions[1]].DisconnectModule(module, connection);
+	}
+
+	/// <summary>
 	/// Walks the module's own direction and slot lists, so it relies on them matching what they
 	/// were when the module was snapped.
 	/// </summary>
@@ -229,16 +259,7 @@
 
 		foreach (SnapDirection moduleDirection in module.SnapDirections)
 		{
-			CellSnapPoint connection = connections[(int) moduleDirection];
-
-			connection.DisconnectModule(module);
-
-			SlotPosition[] slotPositions = CellConnectionSlot.ConvertToPositions(moduleDirection);
-			CellConnectionSlot slot0 = connectionSlots[(int) slotPositions[0]];
-			CellConnectionSlot slot1 = connectionSlots[(int) slotPositions[1]];
-            
-			slot0.DisconnectModule(module, connection);
-			slot1.DisconnectModule(module, connection);
+			DisconnectDirection(module, moduleDirection);
 		}
 
 		foreach (SlotPosition extraSlotPosition in module.ExtraConnectionsSlots)
